An AkReference holds its identifiers but cannot say whether they are enough to use it. Each caller decides for itself: one tests ID, another tests GroupID and ID, and nothing marks a state or switch that has only one of the two, or a bank that has an ID but no name to load it by. Such half-filled references look like ones deliberately left blank. A reference should be able to report whether it is empty, partly filled or ready for its kind, and which identifiers it lacks. Existing members, results and serialized data must stay as they are.

The classes here are data holders. AkReference has a name, an ID and a GUID array, the group kinds put a group ID and a group GUID on top, and each concrete kind reports its type through GetAkType. What none of them offers is an answer to the first question any consumer has, namely whether this reference can be used.

Because that answer is missing, it gets rebuilt outside. AkEventReceiver tests that onEvent.ID is not zero, while AkSwitchReceiver tests both switchOn.GroupID and switchOn.ID. Both are right for their kind, but the knowledge of which identifiers a kind needs belongs with the kind, next to GetAkType, and not in each component that holds a field of it.

The second half of the problem is that a plain yes or no hides something useful. A switch with neither identifier is most likely a slot somebody left blank on purpose. A switch with an ID and no group is a mistake. A zero test treats the two alike, so the mistake just produces silence. I want three outcomes: empty, incomplete and complete, plus the set of identifiers that are lacking, so an inspector or a scene check can say something specific.

The kinds do not all share one rule. Events, aux buses and RTPCs are addressed by ID, so ID alone is the sensible default. State and Switch need the group as well, and both inherit from AkGroupReference, so one override there covers them. A bank is different again: SoundManager loads the main bank through mainBank.name and keeps its dialog bank list by bank.name, so a bank with an ID and no name cannot be loaded that way. It needs both.

That leads to two small overridable methods, one for what a kind requires and one for what is currently set, both expressed as flags. The missing part is then a single mask operation in the base class, and the status follows from it. The alternative is a virtual boolean per class, which is shorter, but every override would then repeat the comparisons and it could never tell which identifier is absent.

I make the requirement virtual with a default and not abstract like GetAkType. An abstract member would stop any other subclass of AkReference elsewhere in the program from compiling, and ID alone is the right answer for most kinds anyway. The group and bank overrides extend the base result instead of restating it, so the ID requirement is written once.

The name needs care. The header says ClearEvent resets the identifiers and leaves the name alone, and I keep that. It means a cleared bank still has its name, and if any present part counted towards being partly filled, clearing a bank would make it look half configured for good. So a name by itself does not lift a reference out of empty; only a numeric identifier does. The missing set still reports that the ID is absent, so no detail is lost.

GUIDs stay out of the requirement. Scenes creates the music bank with a name and an ID and no GUID, and AkEventReference.Copy likewise hands over only those two. If a zeroed GUID counted as missing, both would be flagged although nothing in their use depends on it. It follows that a copied event always has the same status as its source, which is worth a line in the comment on Copy.

Take an AkSwitchReference with ID 7 and GroupID 0. Today the caller can read 7 and 0 and has to know that the pair is unusable. With the new members, the required set is ID and GroupID, the present set holds ID, the missing set is GroupID, and the status is Incomplete. Set GroupID to 3 and nothing is missing, so it becomes Complete. After ClearEvent both numbers are zero again and it is Empty, whatever its name says.

Now take a bank with the name MUSIC_SOUNDBANK and a nonzero ID: it is Complete. Remove the name and the missing set is Name with status Incomplete, because the ID is still there. Clear it instead, with the name kept, and the missing set is ID with status Empty. Those two cases show why the missing set and the status are separate answers: each lacks exactly one identifier, yet the status differs.

The comparison with zero also matters. The setters cast uint to int, so an ID of 4000000000 is held as -294967296. A test for greater than zero would call that reference empty, so both the ID and the group ID are compared for inequality with zero. The name goes through string.IsNullOrEmpty, since a reference built in code can have a null name while one that has passed through Unity's serializer probably has an empty string.

Nothing stored changes. The new members are methods and get-only properties without backing fields, and Unity serializes fields, so scenes and prefabs keep their present layout. The name, ID and GUID members remain as they are, ClearEvent resets what it resets now, and object initializers such as the one that sets name and ID on AkEventReference keep compiling since no constructor is involved.

I leave the existing checks in the receivers alone. The one in AkSwitchReceiver agrees with Complete for a switch, and the one in AkEventReceiver agrees with it for an event, so they can move over whenever someone is in those components. The header comment does need to mention the new answers, since it is the summary of what these classes offer.

Tests should pin the rule for each kind. An event goes from Empty to Complete on its ID alone and is never Incomplete. A state or switch is Incomplete with either identifier on its own, with the other one named as missing. A bank needs both ID and name, and reads as Empty after ClearEvent even though its name survives. One case should use an ID above int.MaxValue, since that is where a careless comparison would fail, and one should confirm that a zeroed GUID does not affect the result.

@@ -2,10 +2,30 @@
  * Serializable references to Wwise objects, each with a name, a numeric ID and a 16-byte GUID
  * array. Each concrete class reports its Wwise type through GetAkType. The group-based kinds,
  * State and Switch, add a group ID and a group GUID. ClearEvent resets the identifiers and leaves
- * name as it is.
+ * name as it is. Status tells whether a reference holds every identifier its kind needs at
+ * runtime, and MissingParts tells which ones it lacks.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
+
+/// <summary>
+/// The identifiers a kind of reference can require. GUIDs are not needed at runtime.
+/// </summary>
+[System.Flags]
+public enum AkReferenceParts
+{
+    None = 0,
+    ID = 1,
+    GroupID = 2,
+    Name = 4
+}
+
+public enum AkReferenceStatus
+{
+    Empty,
+    Incomplete,
+    Complete
+}
 
 [System.Serializable]
 public abstract class AkReference
@@ -29,6 +49,15 @@
         }
     }
     public abstract string GetAkType();
+
+    /// <summary>
+    /// The identifiers this kind needs before it can be used. Most kinds are addressed by ID alone.
+    /// </summary>
+    protected virtual AkReferenceParts GetRequiredParts()
+    {
+        return AkReferenceParts.ID;
+    }
+
 	public byte[] valueGuid = new byte[16];
 
 	public virtual void ClearEvent()
@@ -36,6 +65,43 @@
 		valueGuid = new byte[16];
 		id = 0;
 	}
+
+	/// <summary>
+	/// The identifiers that are set, whether or not this kind requires them.
+	/// </summary>
+	protected virtual AkReferenceParts GetPresentParts()
+	{
+		AkReferenceParts parts = AkReferenceParts.None;
+		if (id != 0)
+			parts |= AkReferenceParts.ID;
+		if (!string.IsNullOrEmpty(name))
+			parts |= AkReferenceParts.Name;
+		return parts;
+	}
+
+	public AkReferenceParts MissingParts
+	{
+		get
+		{
+			return GetRequiredParts() & ~GetPresentParts();
+		}
+	}
+
+	/// <summary>
+	/// Complete when nothing required is missing. ClearEvent keeps the name, so a name without any
+	/// numeric ID still counts as Empty and not as Incomplete.
+	/// </summary>
+	public AkReferenceStatus Status
+	{
+		get
+		{
+			if (MissingParts == AkReferenceParts.None)
+				return AkReferenceStatus.Complete;
+
+			bool hasNumericId = (GetPresentParts() & ~AkReferenceParts.Name) != AkReferenceParts.None;
+			return hasNumericId ? AkReferenceStatus.Incomplete : AkReferenceStatus.Empty;
+		}
+	}
 }
 
 [System.Serializable]
@@ -43,6 +109,11 @@
 {
 	[SerializeField] private int groupId = 0;
 	public byte[] groupGuid = new byte[16];
+
+	protected override AkReferenceParts GetRequiredParts()
+	{
+		return base.GetRequiredParts() | AkReferenceParts.GroupID;
+	}
 
 	public override void ClearEvent()
 	{
@@ -63,6 +134,14 @@
 			groupId = (int)value;
 		}
 	}
+
+	protected override AkReferenceParts GetPresentParts()
+	{
+		AkReferenceParts parts = base.GetPresentParts();
+		if (groupId != 0)
+			parts |= AkReferenceParts.GroupID;
+		return parts;
+	}
 }
 
 [System.Serializable]
@@ -74,6 +153,7 @@
     }
     /// <summary>
     /// The copy carries name and ID only; the new instance starts with its own zeroed GUID array.
+    /// Status does not look at GUIDs, so a copy has the same Status as its source.
     /// </summary>
     public AkEventReference Copy()
     {
@@ -106,6 +186,14 @@
     {
         return "SoundBank";
     }
+
+    /// <summary>
+    /// Banks are loaded by name, so an ID alone is not enough.
+    /// </summary>
+    protected override AkReferenceParts GetRequiredParts()
+    {
+        return base.GetRequiredParts() | AkReferenceParts.Name;
+    }
 }
 
 [System.Serializable]
